A material row knows its quantity, sales price and discount in percent, but cannot say what the position costs in total, so every place that needs the figure has to work it out and round it itself. The row should give its discounted total, rounded to cents, and no total while quantity or price is missing. The row's debug text should end with that total.

The row carries everything a line total needs: ToString already prints Menge, Verkaufspreis and RabattInProzent side by side. What it does not do is combine them. The material input view model reads Verkaufspreis and RabattInProzent from the row one by one, so any place that wants a total has to choose its own treatment of an empty discount and its own rounding. Those choices belong with the row, because two places that decide differently end up a cent apart for the same position.

I add BerechneGesamtpreis, which multiplies quantity by price and applies the discount as a factor of one minus the percentage over a hundred. I take Verkaufspreis to be the price per unit, which is probably right given that it sits next to a quantity and a unit, but that should be confirmed. I prefer a method to a read-only property: RabattInProzent is an auto-property that announces nothing when it is set, so a bound total would go stale without notice. A new public property could also slip into serialized output if the model is ever serialized, and a method avoids that question too.

The empty cases need different answers. A missing discount means no discount, so it counts as zero. A missing quantity or price means the total is unknown, so the result is null rather than zero, which would look like a free position. I do not clamp the discount: a value above 100 gives a negative total and a negative one acts as a surcharge. Limiting input is a matter for validation, and silently bending the figure here would hide a typing mistake.

Take Menge 3, Verkaufspreis 19.99 and RabattInProzent 10. Today the text from ToString ends with "Rabatt. 10" and the reader has to do the sum. With the change the product 59.97 times 0.9 is 53.973, the method returns 53.97, and the text goes on with ", Gesamtpreis 53.97", the decimal separator following the current culture. For Menge 1, Verkaufspreis 0.25 and a discount of 50 the exact value is 0.125. Math.Round without a mode would give 0.12, so I pass MidpointRounding.AwayFromZero to get the commercial 0.13. If Verkaufspreis is null, the method returns null and the text ends with "Gesamtpreis " and nothing behind it.

The ToString text is the one existing result that changes. It is used in a debug log line when a row is accepted, and the new part goes at the end so that everything before it reads as it does now. The comment above ToString speaks only of main fields, so it has to mention the total as well. Tests should pin down the 53.97 and 0.13 cases, an empty discount giving the plain product, and null for a missing quantity and for a missing price separately.

@@ -157,6 +157,31 @@
         public decimal? RabattInProzent { get; set; } 
 
         /// <summary>
+        /// Calculates the total price of this row: Menge times Verkaufspreis, less the rabatt,
+        /// rounded to two decimal places. A missing rabatt counts as no rabatt.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because the setters here raise no change event and a
+        /// bound total would go stale.
+        /// </remarks>
+        /// <returns>
+        /// The total price, or null as long as Menge or Verkaufspreis is missing.
+        /// </returns>
+        public decimal? BerechneGesamtpreis()
+        {
+            if (!Menge.HasValue || !Verkaufspreis.HasValue)
+            {
+                return null;
+            }
+
+            var rabattFaktor = 1m - (RabattInProzent ?? 0m) / 100m;
+            var gesamtpreis = Menge.Value * Verkaufspreis.Value * rabattFaktor;
+
+            // Commercial rounding: half a cent goes up, not to the nearest even cent.
+            return Math.Round(gesamtpreis, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormularMaterialzeileEditModel"/> class.
         /// </summary>
         public FormularMaterialzeileEditModel()
@@ -168,12 +193,12 @@
         }
 
         /// <summary>
-        /// Used for logging and debugging. It includes only the main fields, with no Text, Zahl or
-        /// Check values.
+        /// Used for logging and debugging. It includes only the main fields and the calculated
+        /// total price, with no Text, Zahl or Check values.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("PosNr {0}, Menge {1}, Einheit {2}, Verkaufspreis {3}, Materialbez. {4}, Artikelnr. {5} Rabatt. {6}", PosNr, Menge, Mengeneinheit, Verkaufspreis, Materialbezeichnung, Artikelnummer, RabattInProzent);
+            return string.Format("PosNr {0}, Menge {1}, Einheit {2}, Verkaufspreis {3}, Materialbez. {4}, Artikelnr. {5} Rabatt. {6}, Gesamtpreis {7}", PosNr, Menge, Mengeneinheit, Verkaufspreis, Materialbezeichnung, Artikelnummer, RabattInProzent, BerechneGesamtpreis());
         }
     }
 }
